Searching an OCI feed with several words, such as "nginx ingress", finds nothing, because the whole phrase is looked up as a single piece of text. A search should return the repositories whose names contain every word, in any order, so people can find packages from partial names. Single-word and empty searches must behave as before.

SearchPackages lower-cases and trims the term, then keeps a repository when its lower-cased name contains that entire string. Trimming only touches the ends, so whitespace between words stays in the text being looked for. Repository names in a registry practically never contain spaces, so a term of two or more words matches nothing, even when each word appears in the name. The user has to know the exact separator and order used in the repository path.

I want to split the lower-cased term on whitespace and require each word to occur somewhere in the name. Requiring all words rather than any fits how people narrow a search: adding a word should shrink the list. Replacing spaces with a hyphen or slash would be smaller, but it would guess the separator and still depend on word order. The per-repository test goes into a small static helper beside the other private ones, so the name is lower-cased once per repository and the query chain stays readable.

Take the repository "charts/nginx-ingress". With the term "ingress nginx", the present test looks for "ingress nginx" inside the name and rejects it; the new one looks for "ingress" and "nginx" separately and accepts it. With "  Nginx ", both versions end up testing for "nginx" and accept it. An empty or blank term gives no words, and All over an empty array is true, so every repository still matches. Dropping empty entries makes repeated spaces harmless and takes over the job of Trim.

Anything that contains the full phrase also contains each of its words, so no present match is lost. Skip and Take still follow the filter, so paging applies to the wider set of matches. Tests should pin down words in reversed order, a term where only one of two words matches and the repository is left out, mixed case with extra whitespace, and the blank term. The comment above the filter describes a single substring test, so it has to change as well.

@@ -96,6 +96,16 @@
 
         private static string BuildScheme(bool isPlainHttp) => isPlainHttp ? Uri.UriSchemeHttp : Uri.UriSchemeHttps;
 
+        /// <summary>
+        /// True when the repository name, ignoring case, contains every one of the lower-case words
+        /// in any order. With no words at all, every repository matches.
+        /// </summary>
+        private static bool ContainsAllWords(string repository, string[] lowerCaseWords)
+        {
+            var lowerCaseRepository = repository.ToLower();
+            return lowerCaseWords.All(word => lowerCaseRepository.Contains(word));
+        }
+
         public async Task<(PackageDescription[], int)> SearchPackages(
             string term,
             ILogger logger,
@@ -111,14 +121,17 @@
                 throw new DockerRegistrySearchNotSupportedException("DockerHub does not support searching OCI feeds. Enter the full image name to select a package (eg. 'octopusdeploy/kubernetes-agent') or confirm correct feed configuration.");
             }
 
-            // Matching is a case-insensitive substring test on repository names, and an empty term
-            // matches every repository. Paging is applied after the filter.
-            var normalizedRepositorySearchTerm = term.ToLower().Trim();
+            // The term is split on whitespace, and a repository matches when its name contains every
+            // word, ignoring case and order. An empty term matches every repository. Paging is
+            // applied after the filter.
+            var searchWords = term
+                .ToLower()
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
 
             var searchResults =
                 await ociRegistryClient
                     .ListPackages(FeedUri, registry.GetCredentials(), cancellationToken)
-                    .Where(repository => repository.ToLower().Contains(normalizedRepositorySearchTerm))
+                    .Where(repository => ContainsAllWords(repository, searchWords))
                     .Skip(skip)
                     .Take(take)
                     .Select(repository => new PackageDescription
